The example program can build exactly one demo level. Its layout is fixed inside the method that returns the rocket, background and camera, so there is no way to ask for a different level without rewriting that method. The menu already tracks several levels, and a second layout would help when trying out things like hidden planets or a tighter fuel budget.

Wanted: the level builder takes a level number, with at least one further demo level. It also tells callers how many levels exist, and rejects an unknown number clearly instead of quietly building something.

Calling it without a number must still give today's level, unchanged.

Today `Level()` does two jobs in one body. It creates what every level needs: a rocket at the origin moving at 4 along x, a `Background()` and a `Camera()`. It also places this level's content: fuel 40, a can at 8, the planet at (20, 5) with its cosmonaut, the asteroid, junk, the blink sprite and the black hole at (60.5, 28). Because the content is written straight into the same method, a second level can only be added by copying the whole method under another name. Nothing then relates the two copies.

I want to split those two jobs. Each layout becomes its own private method that receives the rocket and places things around it, starting with setting its fuel. A static array `Layouts` lists those methods in play order. `Level(int number = 0)` checks the number, creates the rocket, background and camera as before, calls `Layouts[number](rocket)`, and returns the same tuple. The default of 0 keeps the existing call `level = Scenes.Level();` compiling, and it still returns today's scene.

I also looked at passing the layout in from outside, or building levels from a text description. Both are more than an example program needs, and both would make callers know something new. A table of methods keeps every level written with the same helpers (`Fuel`, `Planet`, `Cosmonaut` and so on) that the tests use to build their own scenes. Adding a third level then means one more method and one more entry in the array. `LevelCount` exposes the array's length so a menu or a test can loop over all levels without hard-coding a count.

The first layout moves into `FirstLevel` with its objects, coordinates and order unchanged, and it keeps the existing comment. One thing does change order: `rocket.fuel = 40` now runs after the background and camera are created rather than before. The objects themselves are still created in the same sequence: rocket, background, camera, then the level content. Assigning a plain member on the rocket script before anything runs should not depend on that order. It is probably safe, but I want a test to confirm it.

The second level is meant to exercise what the first one does not. It has 25 fuel instead of 40, two planets that hand the rocket along, and the cosmonaut on the second planet rather than the first. It has two pieces of junk and an asteroid, plus a mid-route can at (60, 16). It also uses a hidden planet built with `visible` set to false, the same option the tests use, which bends the path toward the black hole at (78, 30). The cosmonaut sits at (43.2, 6.1) next to the planet at (38, 6). That mirrors the first level, where it sits at 24.6 against the planet at 20.

For range checking, the test is `number < 0 || number >= Layouts.Length`, and it runs before any object is created. That way a bad number leaves no stray rocket or camera in the scene. It throws `ArgumentOutOfRangeException` naming the parameter, carrying the value, and stating how many levels exist. That needs `using System;`, which also supplies `Action<player>` for the array type. The array is `static readonly` and filled by method-group conversion in its initializer. It is ready the first time `Scenes` is touched, so no ordering problem arises among static fields.

Two examples. `Level()` today gives a rocket with fuel 40 and the planet at (20, 5), and `Level()` or `Level(0)` gives exactly that afterwards. `Level(1)` today does not compile because the method takes no argument. Afterwards it gives a rocket with fuel 25 and planets at (18, −5) and (38, 6). `Level(2)` or `Level(-1)` throws before anything is created, and `LevelCount` is 2.

Tests should pin these points. `Level()` still yields fuel 40 and a rocket at the origin. `Level(1)` yields fuel 25. Out-of-range numbers throw `ArgumentOutOfRangeException` without adding objects. Every number below `LevelCount` builds without error and returns a non-null rocket, background and camera. The existing level and menu tests call only the building helpers, whose signatures stay as they are, so they need no change.

@@ -1,5 +1,6 @@
 // The scenes as the engine's editor would hold them: the game's first scene (the menu) and one
 // small demo level, made of the objects that the level scripts sit on.
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -118,14 +119,30 @@
 
 	static Mesh[] Meshes(string name, int count) => Enumerable.Range(0, count).Select(i => new Mesh { name = name + i }).ToArray();
 
+	// The demo levels in the order they are played. Each one lays out its objects along the
+	// rocket's way; the rocket, background and camera are the same for all of them.
+	static readonly Action<player>[] Layouts = { FirstLevel, SecondLevel };
+
+	public static int LevelCount => Layouts.Length;
+
+	// Builds demo level number (from 0); without a number, the first one.
+	public static (player rocket, Background background, Controls camera) Level(int number = 0)
+	{
+		if (number < 0 || number >= Layouts.Length) {
+			throw new ArgumentOutOfRangeException(nameof(number), number, "There are " + Layouts.Length + " demo levels.");
+		}
+		var rocket = Rocket(0, 0, 4, 0);
+		var background = Background();
+		var camera = Camera();
+		Layouts[number](rocket);
+		return (rocket, background, camera);
+	}
+
 	// Along the rocket's way, bent by the planet: a fuel can, a planet with a cosmonaut, an
 	// asteroid, junk and a blinking sprite, and a black hole at the end.
-	public static (player rocket, Background background, Controls camera) Level()
+	static void FirstLevel(player rocket)
 	{
-		var rocket = Rocket(0, 0, 4, 0);
 		rocket.fuel = 40;
-		var background = Background();
-		var camera = Camera();
 		Fuel(8, 0);
 		var planet = Planet("planet", 20, 5, 6);
 		Cosmonaut(planet.gameObject, 24.6f, 4.8f);
@@ -133,6 +150,23 @@
 		Junk(48, 24);
 		Blink(52, 26);
 		Planet("blackhole", 60.5f, 28, 8);
-		return (rocket, background, camera);
+	}
+
+	// Longer and thinner in fuel: two planets pass the rocket on, a cosmonaut waits at the
+	// second, junk lies in the way, and a hidden planet bends it towards the black hole.
+	static void SecondLevel(player rocket)
+	{
+		rocket.fuel = 25;
+		Fuel(10, 0);
+		Planet("planet", 18, -5, 6);
+		var second = Planet("planet", 38, 6, 7);
+		Cosmonaut(second.gameObject, 43.2f, 6.1f);
+		Junk(30, -2);
+		Junk(52, 14);
+		Asteroid(56, 8, 0, 6, 7);
+		Fuel(60, 16);
+		Planet("hidden", 66, 20, 5, false);
+		Blink(70, 24);
+		Planet("blackhole", 78, 30, 8);
 	}
 }
